The climate export can only be written for the whole year. Anyone who needs one month, or only the heating season from October to April, has to cut 8760 rows down by hand. Text, preview and suggested file name should optionally take a first and a last month, including a period that runs across the year end. Rows keep calendar order and their hour number. A partial file must be recognisable from its name and, where the comment header is written, from that header too. Months outside 1 to 12 are rejected. Without a month choice everything stays as it is.

`Text` passes `int.MaxValue` as the row limit to `Schreiben`, and the hourly loop there runs from `i = 0` to `STUNDEN`. The only thing that can shorten the output is `geschrieben < zeilen`, which cuts from the top. That serves the preview, but it cannot select a period. A caller who wants June gets the full year and has to find the right rows alone.

The need is a selection by month, because that is how people describe such periods: a single month, a summer quarter, a heating season. A range of hour numbers would be more general, but every caller would then have to convert months to hours. `Datum(i / 24)` already gives the month for an hour, and the reader for the DWD data uses the same call. The month is therefore available in the loop without new calendar arithmetic.

I considered carrying the period in `KlimaExportOptionen`, next to the other choices. That would be the natural home once the dialog offers the setting, but it means changing a second type that probably also has saved or preset values. Two optional parameters on `Text`, `Vorschau` and `Dateiname` keep the feature in one place. The export dialog calls these methods without months, so those calls still compile and get the defaults 1 and 12.

The heating season is the case that shapes the design, because its first month is greater than its last. Rejecting that would exclude one of the most useful periods. I measure the distance from the first month forward, modulo 12: `Monatsabstand(10, 4)` is 6, and a month belongs to the period if its own distance from month 10 is at most 6. December has distance 2 and is in, April has 6 and is in, May has 7 and is out. The same comparison handles ranges within the year, so no separate branch is needed.

For such a period I have to decide the row order. Starting with October would read well as a season, but the year in date columns is one fixed common year, so ISO timestamps would jump back at the turn of the year. I leave the loop in calendar order and only skip hours outside the period. January to April come first, then October to December, and hour numbers and dates keep rising. The documentation of `Text` states this, since a caller could reasonably expect the other order.

Take months 6 and 6 with the hour column and no comment header. The present code writes 8760 data rows, starting at hour 1. With the selection, the first data row is hour 3625, because 151 days precede 1 June, and the last is hour 4344, which makes 720 rows. With months 10 and 4, the first 2880 rows are January to April, the next row is hour 6553, and the total is 5088 rows. The numbers remain hours of the year, so a row can still be matched against a full export.

The preview needs the same selection, otherwise it would show January for a June export. Skipped hours never reach `Zeile`, so they do not count towards `geschrieben`, and the limit still counts only rows that are written. The month is taken from the same index `i` that `Zeitzellen` receives, so the selection agrees with the printed date. The values are probably already shifted to the selected time reference at that point, which means that June in a UTC export is June in UTC.

A partial file should not pass for a complete one. When `o.Herkunft` is set, I write one more comment line after the lines from `Kopf`, such as `01.10. - 30.04.` behind the label `KEXP_SP_DATUM`. Reusing that text avoids a fixed German word in the code and a new resource entry. Its wording is that of a column heading, so it is worth a look in each language. With the header switched off, no such line appears, because the user has asked for a file without comments.

The suggested file name needs a mark as well, since a June export and a full export of the same region on the same day would otherwise get the same name. `Dateiname` appends `_M06-M06` or `_M10-M04` to the stem before the date is inserted. I use the letter M because a bare `10-04` next to a date could be taken for a day. The pattern in `KEXP_DATEI` still receives two arguments in the same order.

Some periods written across the year end are really the whole year, for example 5 to 4. `GanzesJahr` asks whether the distance is 11, which is true for 1 to 12 and for 5 to 4 alike. Both then give the same text and name as a call without months, with no period line and no suffix. That is more honest than marking a complete file as partial.

A month of 0 or 13 has no sensible meaning, and the modulo arithmetic would silently map it to something. `ZeitraumPruefen` therefore throws `ArgumentOutOfRangeException` with the parameter name. In `Schreiben` it runs after the check for an empty selection, so the existing `ArgumentException` cases still come first. What remains to be checked is whether `KlimaExportLeser` accepts a file with fewer hours and the additional comment line. It probably expects a full year, so a partial file is meant for passing on rather than for importing again.

Tests should pin the June case with its first and last hour number and its 720 rows, and the October to April case with the step from hour 2880 to 6553. They should compare a call without months to 1 and 12 and to 5 and 4, expecting identical text. Further cases are the period line with and without `Herkunft`, the suffix in the file name, a preview whose data rows begin in the chosen month, and the exception for months 0 and 13.

@@ -7,7 +7,8 @@
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// Der Klima-Export als CSV (eine Zeile je Stunde des Gemeinjahres, ein Kommentarkopf mit der
+    /// Der Klima-Export als CSV (eine Zeile je Stunde des Gemeinjahres oder eines Zeitraums aus
+    /// ganzen Monaten, ein Kommentarkopf mit der
     /// Herkunft, wie ihn <see cref="KlimaExportLeser"/> wieder liest) und die geteilten Bausteine der
     /// Klima- und Zeitreihen-CSV: die Verschiebung einer Stundenreihe zwischen den Zeitbezügen und das
     /// Datum eines Jahrestags im Gemeinjahr.
@@ -26,23 +27,40 @@
                 : KlimaExportOptionen.Groessen.Where(g => optionen.Parameter.Contains(g.Schluessel)
                     && daten.Sperrgrund(g).Length == 0).ToList();
 
-        /// <summary>Die Region als CSV-Text.</summary>
-        public static string Text(KlimaExportDaten daten, KlimaExportOptionen optionen)
-            => Schreiben(daten, optionen, int.MaxValue);
-
-        /// <summary>Die ersten <paramref name="zeilen"/> nichtleeren Zeilen des Textes.</summary>
-        public static string Vorschau(KlimaExportDaten daten, KlimaExportOptionen optionen, int zeilen)
-        {
-            string text = Schreiben(daten, optionen, Math.Max(zeilen, 1));
+        /// <summary>
+        /// Die Region als CSV-Text, auf Wunsch nur die Monate <paramref name="ersterMonat"/> bis
+        /// <paramref name="letzterMonat"/> (1 bis 12, beide eingeschlossen). Liegt der erste nach dem
+        /// letzten, reicht der Zeitraum über das Jahresende, etwa 10 bis 4 für die Heizzeit. Die Zeilen
+        /// stehen immer in der Folge des Kalenderjahres und behalten ihre Stundennummer.
+        /// </summary>
+        public static string Text(KlimaExportDaten daten, KlimaExportOptionen optionen,
+            int ersterMonat = 1, int letzterMonat = 12)
+            => Schreiben(daten, optionen, int.MaxValue, ersterMonat, letzterMonat);
+
+        /// <summary>Die ersten <paramref name="zeilen"/> nichtleeren Zeilen des Textes; der Zeitraum wie bei <see cref="Text"/>.</summary>
+        public static string Vorschau(KlimaExportDaten daten, KlimaExportOptionen optionen, int zeilen,
+            int ersterMonat = 1, int letzterMonat = 12)
+        {
+            string text = Schreiben(daten, optionen, Math.Max(zeilen, 1), ersterMonat, letzterMonat);
             return string.Join(NL, text.Split(NL).Where(t => t.Length > 0).Take(zeilen));
         }
 
-        /// <summary>Der vorbesetzte Dateiname: der Dateistamm der Region und das heutige Datum.</summary>
-        public static string Dateiname(KlimaExportDaten daten)
-            => string.Format(CultureInfo.InvariantCulture, MyResource.Resource.KEXP_DATEI,
-                ZeitreihenCsv.Dateistamm(daten?.Name), DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-
-        private static string Schreiben(KlimaExportDaten daten, KlimaExportOptionen o, int zeilen)
+        /// <summary>
+        /// Der vorbesetzte Dateiname: der Dateistamm der Region und das heutige Datum; umfasst der
+        /// Zeitraum nicht das ganze Jahr, stehen seine Monate hinter dem Dateistamm.
+        /// </summary>
+        public static string Dateiname(KlimaExportDaten daten, int ersterMonat = 1, int letzterMonat = 12)
+        {
+            ZeitraumPruefen(ersterMonat, letzterMonat);
+            string stamm = ZeitreihenCsv.Dateistamm(daten?.Name);
+            if (!GanzesJahr(ersterMonat, letzterMonat))
+                stamm += string.Format(CultureInfo.InvariantCulture, "_M{0:00}-M{1:00}", ersterMonat, letzterMonat);
+            return string.Format(CultureInfo.InvariantCulture, MyResource.Resource.KEXP_DATEI,
+                stamm, DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        private static string Schreiben(KlimaExportDaten daten, KlimaExportOptionen o, int zeilen,
+            int ersterMonat, int letzterMonat)
         {
             ArgumentNullException.ThrowIfNull(daten);
             ArgumentNullException.ThrowIfNull(o);
@@ -50,6 +68,7 @@
             if (o.Widerspruechlich) throw new ArgumentException(MyResource.Resource.KEXP_DZ_KONFLIKT, nameof(o));
             var spalten = Spalten(daten, o);
             if (spalten.Count == 0) throw new ArgumentException(MyResource.Resource.KEXP_KEINE_PARAMETER, nameof(o));
+            ZeitraumPruefen(ersterMonat, letzterMonat);
 
             string tz = o.TrennzeichenText;
             var sb = new StringBuilder(1024);
@@ -57,7 +76,12 @@
             void Zeile(string text) { if (geschrieben < zeilen) { sb.Append(text).Append(NL); geschrieben++; } }
 
             if (o.Herkunft)
+            {
                 foreach (string k in Kopf(daten, o)) Zeile("# " + k);
+                // A partial year names its period, so the file is not mistaken for a complete one.
+                if (!GanzesJahr(ersterMonat, letzterMonat))
+                    Zeile("# " + MyResource.Resource.KEXP_SP_DATUM + ": " + Zeitraum(ersterMonat, letzterMonat));
+            }
 
             var zeitkoepfe = Zeitkoepfe(o.Zeitspalte);
             if (o.Kopfart != KlimaKopfart.Ohne)
@@ -80,6 +104,8 @@
             var zelle = new List<string>();
             for (int i = 0; i < STUNDEN && geschrieben < zeilen; i++)
             {
+                // Hours outside the period are skipped; the others keep their place in the year.
+                if (!ImZeitraum(Datum(i / 24).Monat, ersterMonat, letzterMonat)) continue;
                 zelle.Clear();
                 zelle.AddRange(Zeitzellen(o, i));
                 // Non-finite values leave the cell empty, so the column count stays fixed.
@@ -206,6 +232,29 @@
         }
         private static readonly int[] TAGE_MONAT = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
+        /// <summary>Weist Monate außerhalb von 1 bis 12 ab.</summary>
+        private static void ZeitraumPruefen(int ersterMonat, int letzterMonat)
+        {
+            if (ersterMonat < 1 || ersterMonat > 12) throw new ArgumentOutOfRangeException(nameof(ersterMonat));
+            if (letzterMonat < 1 || letzterMonat > 12) throw new ArgumentOutOfRangeException(nameof(letzterMonat));
+        }
+
+        /// <summary>Die Zahl der Monate von <paramref name="von"/> vorwärts bis <paramref name="bis"/>, auch über das Jahresende (0 bis 11).</summary>
+        private static int Monatsabstand(int von, int bis) => (bis - von + 12) % 12;
+
+        /// <summary>Ob der Zeitraum alle zwölf Monate umfasst; das gilt für 1 bis 12 ebenso wie für 5 bis 4.</summary>
+        private static bool GanzesJahr(int ersterMonat, int letzterMonat)
+            => Monatsabstand(ersterMonat, letzterMonat) == 11;
+
+        /// <summary>Ob der Monat im Zeitraum liegt, beide Grenzen eingeschlossen.</summary>
+        private static bool ImZeitraum(int monat, int ersterMonat, int letzterMonat)
+            => Monatsabstand(ersterMonat, monat) <= Monatsabstand(ersterMonat, letzterMonat);
+
+        /// <summary>Der Zeitraum als Text vom ersten bis zum letzten Tag, etwa "01.10. - 30.04.".</summary>
+        private static string Zeitraum(int ersterMonat, int letzterMonat)
+            => string.Format(CultureInfo.InvariantCulture, "01.{0:00}. - {1:00}.{2:00}.",
+                ersterMonat, TAGE_MONAT[letzterMonat - 1], letzterMonat);
+
         /// <summary>
         /// Die Stundenreihe vom Zeitbezug <paramref name="von"/> in den Zeitbezug
         /// <paramref name="nach"/>: MEZ liegt eine Stunde vor UTC, also ist UTC-Stunde i die
